When the main window closes, the HTTP clients shared across the application are closed together with the background coordinator. That coordinator is the first thing torn down. The advertising automation and the other services that send through those clients are still running at that moment, so a request in flight is cut off, and the next one fails on a closed client. The shared clients should stay usable until the coordinators and services in the window-close teardown have been released. They should still be closed if one of those steps fails. The existing teardown order should stay as it is.

All HTTP clients made by the two local factories in OnLaunched go into one SyncResourceScope, held in the local syncHttpClients. The scope is then the last entry in the disposables array given to ApplicationBackgroundCoordinator. The comments there say it plainly: the clients live until that coordinator is disposed on window close. The lifetime of every client is therefore tied to one particular user of them.

That would be fine if the background coordinator were the only user, but it is not. The client behind the advertising automation service comes from CreateWbIdentityHttpClient(10), which is one of the two factories, so it sits in the same scope. The summary on the close handler says three coordinators are awaited first and the remaining services are disposed after them, and the first coordinator it deals with is _backgroundCoordinator. By the time the automation coordinator is asked to stop, the client it sends through has already been disposed.

HttpClient behaves in a well-defined way here. Disposing it cancels requests that are still pending, and any later send on the same instance throws ObjectDisposedException. The automation loop therefore sees failures that have nothing to do with the remote service, at a moment when it has not been told to stop. How it reacts to them probably depends on its own error handling. I do not want shutdown to depend on that.

Take a close that happens while automation has one request in flight and another to send afterwards. Under the present lines the handler awaits the background coordinator, the scope goes with it, the first request is cancelled and the second throws on a disposed client. Only after that does the handler reach the automation coordinator. Under the new lines the background coordinator stops without touching the clients, the automation coordinator is then awaited with its client still open, and the scope is disposed once the whole teardown has returned.

The simplest alternative is to reorder the coordinators so that the background one goes last. That helps the two advertising coordinators but not the services released after all three, such as the manual price service and the product catalog service, which also take clients from these factories. It would also change the order of the stops, which may matter to the coordinators for reasons of their own. The ownership is what is wrong, not the order, so I take the scope out of the coordinator's list and leave the stopping sequence as it stands.

Another option is a separate scope for each group of users. That means deciding for every factory call which group it belongs to, and a client shared between groups would have no clear home. One scope that outlives its users in the teardown is easier to reason about and leaves the factories alone.

So the scope needs a home that the close handler can reach. App already keeps long-lived objects in fields for exactly this purpose, and I follow that with _syncHttpClients. I type it as IDisposable, because the handler only ever needs to release it. The local variable keeps its concrete type for the factories that add clients to it. The field is assigned right after the scope is created, well before the window and its Closed subscription exist.

Moving the release to the end brings one hazard. At present, if a later coordinator throws while being disposed, the scope has already been released along with the background coordinator. If I simply placed the release after the last step, the same exception would skip it and leave the clients open. For that reason the existing body moves into its own method, ReleaseServicesAsync, and MainWindow_Closed awaits it inside a try with the release in the finally block.

Take the case where disposing the automation coordinator throws. Today the steps after it are skipped and the exception leaves the async void handler, with the clients already closed. With the new arrangement the steps after it are still skipped and the exception still leaves the handler, but the finally block closes the clients on the way out. I do not try to make each step independent of the others. That is a different question, and it would change what a failure during shutdown does.

The timing of the handler stays the same up to its first await. Calling an async method runs it synchronously until something is actually pending, so the background coordinator is still asked to stop immediately when the window closes. The awaits keep the captured context, so the later releases resume where they do now. The field is set to null after disposal, in line with the others, so a second pass through the handler finds nothing left to close.

Several comments become false and have to move with the code. The summary over the fields sends readers to the coordinator's disposables list for everything not held in a field, the comment at the scope's creation ties the clients to that coordinator, and the one above the coordinator claims it releases the scope. I also want a short remark beside the advertising client, since that is where the dependency is easiest to miss. What still has to be checked is whether the background coordinator's own shutdown relies on closed clients to cut off slow requests. The services in its list probably cancel their own work when they are disposed, and if one does not, closing could take longer.

A test of this class itself is awkward, because it builds the whole application. What deserves pinning down is the order: with a recording disposable in place of the scope, its release comes after the last service has gone, and it happens exactly once. A second case should make one coordinator fail on disposal and assert that the scope is still released and that the exception still surfaces. By hand, closing the window during an automation cycle should leave no disposed-client errors behind.

@@ -49,8 +49,9 @@
 {
     /// <summary>
     /// Fields hold the objects that must outlive OnLaunched so that MainWindow_Closed can dispose
-    /// them and set them to null; objects captured only by local lambdas are released through the
-    /// background coordinator's disposables list instead.
+    /// them and set them to null. The sync services that only local lambdas capture are released
+    /// through the background coordinator's disposables list instead; the HTTP clients are not,
+    /// because they have users outside that coordinator.
     /// </summary>
     private Window? _window;
     /// <summary>
@@ -67,6 +68,12 @@
     private OzonAdvertisingControlCoordinator? _ozonAdvertisingControlCoordinator;
     private MarketplaceProductCatalogService? _productCatalogService;
     private ApplicationBackgroundCoordinator? _backgroundCoordinator;
+    /// <summary>
+    /// Owns every HTTP client made by the factories in OnLaunched. The coordinators and several of
+    /// the services held in these fields send through those clients, so this is released only
+    /// after all of them.
+    /// </summary>
+    private IDisposable? _syncHttpClients;
     private InitialStoreSyncProgressService? _initialStoreSyncProgressService;
     private InitialStoreSyncProgressViewModel? _initialStoreSyncProgressViewModel;
     private FeedbackApiClient? _feedbackApiClient;
@@ -107,10 +114,12 @@
         var durableDataStore = DurableAppDataStore.CreateDefault();
         var syncDiagnostics = new SyncDiagnostics(Path.Combine(durableDataStore.RootDirectory, "Diagnostics"));
 
-        // Every client created by the two local factories is added to this scope, and the scope is
-        // passed in the background coordinator's disposables list, so these clients live until
-        // that coordinator is disposed on window close.
+        // Every client created by the two local factories is added to this scope. The background
+        // coordinator is not their only user: the advertising coordinators and the price and
+        // catalog services send through them too. The scope is therefore kept in a field, and
+        // MainWindow_Closed disposes it after all of those have been released.
         var syncHttpClients = new SyncResourceScope();
+        _syncHttpClients = syncHttpClients;
         // Each call creates a new Ozon seller API client with its own timeout; the default is 3
         // minutes, and CreateSyncHttpClient(2) gives a 2-minute client as used for the seller
         // stock API.
@@ -222,7 +231,8 @@
         var wbAdvertisingTokenVault = new TokenVaultService();
         var wbAdvertisingStore = new WbAdvertisingAutomationStore(preferencesService);
         // One WB client with a 10-minute timeout is shared by the automation service, its data
-        // service and the search-cluster service.
+        // service and the search-cluster service. It belongs to the shared client scope, which
+        // has to stay open until the automation coordinator has stopped.
         var wbAdvertisingClient = new WbApiClient(CreateWbIdentityHttpClient(10));
 
         _wbAdvertisingAutomationService = new WbAdvertisingAutomationService(
@@ -510,8 +520,9 @@
             syncClock,
             maximumConcurrentWork: 2,
             () => licensing.CanRunWork);
-        // Disposing the coordinator on close is what releases these services and the HTTP client
-        // scope; the catalog service's StopAsync is passed as well.
+        // Disposing the coordinator on close is what releases these services; the catalog
+        // service's StopAsync is passed as well. The HTTP client scope is deliberately not listed:
+        // this coordinator is disposed first, while others still send through those clients.
         _backgroundCoordinator = new ApplicationBackgroundCoordinator(
             syncJobExecutor,
             syncWorkScheduler,
@@ -525,8 +536,7 @@
                 wbUpdatesService,
                 ozonUpdatesService,
                 wbStorageReportBackfillService,
-                ozonApiKeyExpirationService,
-                syncHttpClients
+                ozonApiKeyExpirationService
             },
             productCatalogService.StopAsync);
 
@@ -765,11 +775,31 @@
     }
 
     /// <summary>
+    /// Releases the coordinators and services first and the shared HTTP clients only after that, so
+    /// nothing released here loses its connection while it is still stopping. The clients are
+    /// closed in a finally block: a step that throws still lets its exception out of this handler,
+    /// but does not leave them open.
+    /// </summary>
+    private async void MainWindow_Closed(object sender, WindowEventArgs args)
+    {
+        try
+        {
+            await ReleaseServicesAsync();
+        }
+        finally
+        {
+            _syncHttpClients?.Dispose();
+            _syncHttpClients = null;
+        }
+    }
+
+    /// <summary>
     /// Awaits the async disposal of the three coordinators first, then disposes the remaining
     /// services synchronously, and disposes the two search clients last; each field is nulled after
-    /// release, so a second invocation skips what is already gone.
+    /// release, so a second invocation skips what is already gone. The shared HTTP clients are left
+    /// open here, because the caller closes them once this has finished.
     /// </summary>
-    private async void MainWindow_Closed(object sender, WindowEventArgs args)
+    private async Task ReleaseServicesAsync()
     {
         if (_backgroundCoordinator is not null)
         {
